A B2B report row carries an invoice total alongside its tax-exclusive and tax amounts, but all three arrive as plain text and nothing on the record can say whether they agree. Code that imports the report should be able to ask a row whether its invoice total adds up, and to tell a real mismatch from a row whose amounts are blank or unreadable. Reading must stay unchanged.

Every property on this record is a string, and the comment on Invoice_Amount says outright that nothing in the class checks that the totals add up. A row with an invoice amount of "1180.00", a tax-exclusive gross of "1000.00" and a total tax of "170.00" therefore loads as quietly as a correct one. Any consumer that cares has to convert three strings itself and pick a culture and a rounding allowance. The import form gets a list of these records from GetB2BcsvFileContent, so the record is the natural place to offer the answer once.

I want the check to be something a caller asks for, not something that happens during reading. Turning the amounts into decimal properties would change the types callers receive and let a blank amount fail while the file is being read. Rejecting mismatched rows would change which records come back. A method avoids both. I also prefer a method to a computed property: the engine would probably ignore a property without storage, but code that copies the records by walking their public properties, if there is any, would pick up an extra column. A method stays out of the column layout, which matters in a class where declaration order decides what lands where.

The result needs three states. With "1180.00", "1000.00" and "180.00", InvoiceAmountAddsUp returns true. With the "170.00" tax above, the difference is 10.00 and it returns false. If any of the three is empty or is not a number, it returns null, because an unreadable amount is not evidence of a wrong total. The comparison allows a difference of up to and including 0.01, so 1180.01 against 1180.00 still passes and 1180.02 does not. That leaves room for rounding in the last digit without hiding real errors.

Conversion uses the invariant culture, so a decimal point means the same thing on every machine. NumberStyles.Number accepts a leading minus, so negative rows compare like any others, and it accepts group separators, so a quoted "1,180.00" is read as 1180.00. That style is loose about where the separators fall, so a decimal comma would be misread as grouping; the report probably uses points, but this is worth confirming against a real file. That the invoice amount equals gross plus total tax is also my inference from the column names, and a sample report should confirm it.

Two comments become false and have to move with the code: the header, which says all conversion is left to consumers, and the note on Invoice_Amount. Tests should pin down the true, false and null outcomes, both sides of the 0.01 limit, a negative row, and the same answers under a culture that writes decimals with a comma. A test that reads a report line through the engine and finds Buyer_Name still filled from the last column would guard the layout.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of a comma-separated business-to-business order report for the FileHelpers
  * engine. The engine reads each line into an instance by assigning columns, left to right, to the
- * properties in the order they are declared below. The class holds no parsing logic of its own.
+ * properties in the order they are declared below. The class does no line parsing of its own.
  * The class attributes choose the delimiter and which lines are skipped, and each property's
  * attribute tells the engine how that value is quoted. Every property is a string, so dates,
- * quantities, rates and amounts arrive as written in the file, and any conversion is left to the
- * code that consumes the records.
+ * quantities, rates and amounts arrive as written in the file. Conversion is left to the code that
+ * consumes the records, except in InvoiceAmountAddsUp, which reads three amounts as numbers.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 namespace RenneLia.OnlineStore.MWS.SqlHelper
 {
@@ -124,8 +126,7 @@
 
         /// <summary>
         /// Amount columns start here. Being strings, totals such as Invoice_Amount are not compared
-        /// with the component amounts that follow, and nothing in this class checks that they add
-        /// up.
+        /// with the component amounts while reading. InvoiceAmountAddsUp checks this one on request.
         /// </summary>
         [FieldQuoted('"')]
         public string Invoice_Amount { get; set; }
@@ -327,5 +328,32 @@
 
         #endregion
 
+        #region  Public Methods
+
+        /// <summary>
+        /// Tells whether Invoice_Amount equals Tax_Exclusive_Gross plus Total_Tax_Amount, allowing
+        /// a rounding difference of up to 0.01. Returns null when any of the three is empty or not
+        /// a number. This is a method, not a property, so it is never taken for a column.
+        /// </summary>
+        public bool? InvoiceAmountAddsUp()
+        {
+            decimal invoice, gross, tax;
+            if (!TryReadAmount(Invoice_Amount, out invoice)
+                || !TryReadAmount(Tax_Exclusive_Gross, out gross)
+                || !TryReadAmount(Total_Tax_Amount, out tax))
+            {
+                return null;
+            }
+
+            return Math.Abs(invoice - (gross + tax)) <= 0.01m;
+        }
+
+        #endregion
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
     }
 }
